The remote config is fetched once per session, and only the first answer counts. If the server is unreachable at launch, the app runs on the copy kept on disk (or on nothing) until it restarts, even after the network comes back. Worse, any answer the server gives is written over the kept copy before anyone checks it is JSON. An error page then destroys the good copy and makes every config lookup throw. Answers that are not JSON should count as failures and never replace the kept copy. After any failure, the server should be asked again later in the session.

Today GetSection loads the config only while _config is null. It calls Fetch, and whatever text comes back is parsed into the JsonObject for the rest of the session. Fetch asks the server. On success it writes the answer straight to the SaveFile and returns it. On any exception it logs, then reads and checks the kept copy. Fetch never looks at the server's text before `file.Write`. After a failure nothing clears _config, so the server is never asked again.

That gives two faults. The first is a blocked session: a launch without network loads the kept copy, and it stays in place even if the server is reachable a minute later. The second is worse. Take a server that answers with something like an HTML error page. Fetch writes that page over the good kept copy and returns it. `JsonNode.Parse` in GetSection then throws a JsonException into the caller, and _config stays null. The next Get repeats the request, overwrites the file again and throws again. The good copy is already gone, and the Facebook managers' `?? Config.Default` fallback never gets a chance because Get throws instead of returning null.

My plan is to split Fetch's two jobs. Fetch will return only the server's text, or null when it cannot be had. It parses that text before writing it to disk, so an answer that is not JSON lands in the existing catch, is logged with the same "Fetch remote config error!" message, and leaves the file untouched. Reading the kept copy moves unchanged into a separate ReadKept method, still with its own validation and its own warning text. A small Parse helper holds the existing expression that turns text into a JsonObject or an empty one.

GetSection then decides what to do. If the server answered, its object replaces _config and _retryAt becomes DateTime.MaxValue, so no more requests go out. If it did not, the kept copy is loaded, but only when nothing is loaded yet. A later failed retry therefore keeps the config that is already in use and does not reread the disk. _retryAt is then set to now plus RetryDelay, five minutes. The reload condition becomes `_config == null || DateTime.UtcNow >= _retryAt`.

I considered simpler options and rejected them. Setting _config back to null after a fallback would retry on every single lookup, and each retry is a blocking GetResponse. Keeping Fetch as it is and only adding a timer would still let a bad answer overwrite the disk. A public refresh method would leave the problem with the callers. A timed retry inside the existing lazy load keeps Get and GetSection as they are for ModuleData and the Facebook managers.

Some cases need care. An empty server body used to be stored and give an empty config. Now `JsonNode.Parse("")` throws, so an empty body counts as a failure and the kept copy is used. Valid JSON that is not an object, or the literal null, still passes and still gives an empty object, as before. Once a retry succeeds, _config is swapped. Callers reading sections after that see the new values, which is the point, though code that read a section at startup keeps what it got. Retries block the calling thread just as the first fetch already does, at most once per RetryDelay while the server is down. The class summary said "Fetched once", so I reword it to describe the fallback and the retry.

Two examples. First, the server is unreachable at launch and the kept copy holds a FacebookGifts section. Today that section is used all session. With the change it is used at first, and the first lookup at least five minutes later asks the server again and switches to its answer if it gets one. Second, the server returns a non-JSON page. Today the page overwrites the file and Get throws on every call. With the change the file is untouched, Get returns the kept section, and the server is asked again after the delay.

A test should cover three things. A non-JSON or empty answer must leave the kept file as it was and serve the kept sections. A failure on retry must keep the already loaded config. A successful retry must replace it and stop further requests.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// The remote config: one JSON object at RemoteConfigData's ServerURL, a section per key, as
-    /// RemoteConfigUploader writes them. Fetched once, on first use; the text is kept on disk encrypted
-    /// and that copy is used when the server cannot be reached.
+    /// RemoteConfigUploader writes them. Fetched on first use; the text is kept on disk encrypted and that
+    /// copy is used when the server cannot be reached or answers with something that is not JSON, in which
+    /// case the server is asked again on the first use after RetryDelay.
     /// </summary>
     public static class RemoteConfig
     {
         static JsonObject _config;
+        // When to ask the server again; DateTime.MaxValue once its answer is in use.
+        static DateTime _retryAt;
+
+        /// <summary>How long to wait before asking the server again after it failed.</summary>
+        static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
 
         /// <summary>The section under key, or null when there is none.</summary>
         public static T Get<T>(string key) where T : class
@@ -25,16 +31,27 @@
 
         internal static string GetSection(string key)
         {
-            if (_config == null)
+            if (_config == null || DateTime.UtcNow >= _retryAt)
             {
                 var text = Fetch();
-                _config = (string.IsNullOrEmpty(text) ? null : JsonNode.Parse(text) as JsonObject) ?? new JsonObject();
+                if (text != null)
+                {
+                    _config = Parse(text);
+                    _retryAt = DateTime.MaxValue;
+                }
+                else
+                {
+                    // Keep what is loaded already; the kept copy only stands in when nothing is.
+                    if (_config == null) _config = Parse(ReadKept());
+                    _retryAt = DateTime.UtcNow + RetryDelay;
+                }
             }
 
             JsonNode section;
             return _config.TryGetPropertyValue(key, out section) && section != null ? section.ToJsonString() : null;
         }
 
+        /// <summary>The server's text, kept on disk when it is JSON; null when it can't be had or isn't JSON.</summary>
         static string Fetch()
         {
             var data = RemoteConfigData.Data;
@@ -47,6 +64,8 @@
                 {
                     StreamReader reader = new StreamReader(response.GetResponseStream());
                     var text = reader.ReadToEnd();
+                    // Parsed before it is kept, so an answer that is not JSON never replaces a good copy.
+                    JsonNode.Parse(text);
                     file.Write(data.ConfigSecret, text);
                     return text;
                 }
@@ -54,20 +73,33 @@
             catch (Exception e)
             {
                 Debug.LogWarning("Fetch remote config error! " + e.Message);
-                try
-                {
-                    var kept = file.Exists ? file.Read(data.ConfigSecret) : string.Empty;
-                    // Parsed here as well, so a damaged copy that still decrypts is refused too.
-                    if (kept.Length > 0) JsonNode.Parse(kept);
-                    return kept;
-                }
-                catch (Exception readError)
-                {
-                    // A kept copy that can't be read counts as no copy.
-                    Debug.LogWarning("Kept remote config unreadable! " + readError.Message);
-                    return string.Empty;
-                }
+                return null;
             }
+        }
+
+        /// <summary>The copy kept on disk, or an empty string when there is none that can be read.</summary>
+        static string ReadKept()
+        {
+            var data = RemoteConfigData.Data;
+            var file = new SaveFile(data.ConfigFileName, Application.persistentDataPath);
+            try
+            {
+                var kept = file.Exists ? file.Read(data.ConfigSecret) : string.Empty;
+                // Parsed here as well, so a damaged copy that still decrypts is refused too.
+                if (kept.Length > 0) JsonNode.Parse(kept);
+                return kept;
+            }
+            catch (Exception readError)
+            {
+                // A kept copy that can't be read counts as no copy.
+                Debug.LogWarning("Kept remote config unreadable! " + readError.Message);
+                return string.Empty;
+            }
+        }
+
+        static JsonObject Parse(string text)
+        {
+            return (string.IsNullOrEmpty(text) ? null : JsonNode.Parse(text) as JsonObject) ?? new JsonObject();
         }
     }
 }
